When the progress bar is given a value above 1 or below 0, it looks stuck at full or empty for a while after the value returns to normal range. The bar should start moving right away, so that players see the change when it happens.

Update moves visibleValue toward fvalue at a fixed rate and copies it into fillAmount, while Start copies fvalue into visibleValue directly. Neither place limits the number. Unity's Image holds fillAmount between 0 and 1, so the drawn bar stops at full or empty, but visibleValue keeps travelling to wherever fvalue points. The internal position and the picture drift apart, and the excess has to be walked back before anything on screen moves.

Take fvalue at 1.5 with visibleValue already settled there, then fvalue dropping to 0.5, with frames long enough to move 0.25 each. Today visibleValue goes 1.25, 1.0, 0.75, 0.5, so the bar still draws full for the first two frames. With the target limited to the drawable range, visibleValue rests at 1, and the same drop gives 0.75 and then 0.5, moving on the first frame. The low end mirrors this: from -0.5 back up to 0.5, the present code spends two frames at or below 0, while the new code leaves 0 immediately.

I limit the target where the animation reads it and leave fvalue itself alone. TNpcCanvas assigns its own number to hpBar.value, and anything that reads the value back should probably still get what was assigned. Clamping only the number passed to fillAmount would achieve nothing, since Image already does that and the drift sits in visibleValue. Update needs one local target for every comparison and both landing assignments; if one of them still used the raw fvalue, the fill could creep past the end again or never count as arrived. Start needs the same limit, because a bar that begins at 1.5 would otherwise carry the hidden excess into its first change.

For targets from 0 to 1 the clamp returns the same number, so speed and landing point do not change. A NaN target is not cured by this, since Clamp01 passes it through; that is a separate question for whoever computes the value. A test should set an out-of-range value, let the bar settle, move the value back inside the range and check that fillAmount changes on the next Update, at both ends and also when the out-of-range value is present at Start.

@@ -48,7 +48,8 @@
 
         this.value = this.fvalue;
 
-        this.visibleValue = this.fvalue;
+        // Kept within what the image can draw, same as the target in Update.
+        this.visibleValue = UnityEngine.Mathf.Clamp01(this.fvalue);
 
         this.bar[progressID].fillAmount = this.visibleValue;
     }
@@ -56,21 +57,23 @@
     public void Update()
     {
         // Fill moves at a fixed rate in either direction and is clamped so it lands exactly on the
-        // target.
-        if (this.visibleValue != this.fvalue)
+        // target. The target is limited to 0..1, the range the image can draw, so the fill never
+        // has to travel back through an invisible part before it starts to move.
+        float target = UnityEngine.Mathf.Clamp01(this.fvalue);
+        if (this.visibleValue != target)
         {
-            if (this.visibleValue > this.fvalue)
+            if (this.visibleValue > target)
             {
                 this.visibleValue -= speed * UnityEngine.Time.deltaTime;
-                if (this.visibleValue < this.fvalue)
-                    this.visibleValue = this.fvalue;
+                if (this.visibleValue < target)
+                    this.visibleValue = target;
                 this.bar[progressID].fillAmount = this.visibleValue;
             }
             else
             {
                 this.visibleValue += speed * UnityEngine.Time.deltaTime;
-                if (this.visibleValue > this.fvalue)
-                    this.visibleValue = this.fvalue;
+                if (this.visibleValue > target)
+                    this.visibleValue = target;
                 this.bar[progressID].fillAmount = this.visibleValue;
             }
         }
